Some Jira field values are objects that carry neither a name nor an option value, such as a person with only a display name, an attachment, a parent issue or an issue link. As text, such a value comes out as its raw JSON, which nobody can read in a topic. These values should read as the display name, the file name, the issue key, or the link wording followed by the other issue's key, both as a single value and inside a list. Objects of any other shape keep their JSON text, and the stored value and the member name used with it must not change.

The constructor looks for a plain `name` or `value` member in an object field, and `ValueFieldName` records which one it finds. If neither is there, `ValueFieldName` is empty and `Value` keeps the whole `JObject`. That is a sensible thing to store, but `GetTextValues` then calls `ToString()` on it, and for a `JObject` that produces indented JSON. The array branch does the same for each item, so any item that is still an object when it gets there becomes a JSON block too.

This matters because the text goes straight to readers. The topic mapping turns each text into a text and URL pair, or joins the texts with line breaks when the field has no rendered text. A person, an attachment or a linked issue therefore probably lands in a topic as several lines of braces and internal ids, although a perfectly readable label sits inside the object.

The shortest fix would be to append `displayName` and the others to `c_valueFieldNames`. I don't want that, because the same list decides `ValueFieldName`, and the issue code builds an object from that member name and the new value when it prepares an update. A display name is a label and not an identifier, so an update that sends a person under `displayName` would probably be refused. It would also replace the object in `Value` with a bare string and lose the account id. So I keep a second list, `c_displayFieldNames`, that only the text side consults, and the `Value` assignment stays as it is.

The order in that list is `displayName`, `filename`, `key`. A person object can carry a `key` as well, and there the display name is the better text, so it goes first. An attachment has a `filename`, and a parent issue has its `key`. An object with a plain `name` or `value` never reaches this lookup from the object branch, because `Value` is already that member and not the object.

Issue links need a little more, since the useful parts are nested. A link holds the other issue under `inwardIssue` or `outwardIssue`, and its `type` holds a phrase for each direction. `GetLinkText` goes through both directions, takes the first that has an issue key, and puts the matching phrase in front. If the phrase is missing, the key alone is still a usable text. If neither direction yields a key, it returns an empty string and the caller treats the object as unknown.

Take a person, `{"accountId":"5b10","displayName":"Sample User"}`. There is no `name` or `value`, so `Value` is the object, and today the single text is the indented JSON with both members. With the new lookup the text is `Sample User`, while `Value` is still the object and `ValueFieldName` is still empty. Now take a list with one link, whose type has the inward phrase `is blocked by` and the outward phrase `blocks`, and whose `outwardIssue` has the key `ABC-12`. Today that item is printed as JSON. Under the new code no display member matches, the inward direction has no issue, and the outward one gives `blocks ABC-12`.

Empty data must not make things worse. A display member that is null or an empty string gives an empty text and is skipped, so the next candidate gets its turn. A member that is itself an object or array is ignored, because only `JValue` members count. When nothing readable turns up, `GetText` falls back to the object's own `ToString()`, which is today's result. Scalars and nested arrays take the first branch and also keep the text they have now, and an empty field still gives an empty list.

One consequence deserves attention. The issue code compares the text lists of the original and the incoming field to see whether something has changed. For these objects that comparison now works on the label, which fits better with what a topic can send back. It also means that two people with the same display name look equal in text, and that a topic still holding the old JSON text may look changed once. I consider that acceptable for a textual comparison, but the update path for person fields still has to be checked with it in mind.

A test should pin down the text for a person, an attachment, a parent issue and a link in each direction, both alone and in an array. It should also assert that `Value` remains the object and `ValueFieldName` remains empty for the person, since that separation is the point of the second list. Two more cases are worth having: an object with a null `displayName` and a usable `key`, and an object with no known member at all, which must still return its JSON.

@@ -9,11 +9,20 @@
     /// <summary>
     /// One field of an issue. Value holds the field's plain value: the name (or option value) of
     /// an object field, with ValueFieldName telling which member it came from, the list of such
-    /// values for an array field, or the scalar itself.
+    /// values for an array field, or the scalar itself. An object with neither a name nor an option
+    /// value is kept whole; GetTextValues still finds a readable text for the common ones.
     /// </summary>
     internal class JiraField
     {
         private static readonly string[] c_valueFieldNames = new[] { "name", "value" };
+
+        // Members that only describe an object: a person, an attachment, an issue. They are good for
+        // reading but not for naming the object in an update, so they never become ValueFieldName.
+        private static readonly string[] c_displayFieldNames = new[] { "displayName", "filename", "key" };
+
+        // An issue link holds the other issue as inwardIssue or outwardIssue, and the wording for
+        // each direction in its type.
+        private static readonly string[] c_linkDirections = new[] { "inward", "outward" };
 
         internal string Id { get; }
 
@@ -45,6 +54,7 @@
             {
                 case JObject jObject:
                     ValueFieldName = c_valueFieldNames.FirstOrDefault(n => jObject[n] is JValue) ?? string.Empty;
+                    // Without a name or value the whole object stays, so that no member of it is lost.
                     Value = string.IsNullOrEmpty(ValueFieldName) ? jObject : jObject[ValueFieldName];
                     IconUrl = jObject["iconUrl"]?.ToString() ?? string.Empty;
                     break;
@@ -62,7 +72,9 @@
         }
 
         /// <summary>
-        /// The values as text: one per array item, one for a scalar, none for an empty field.
+        /// The values as text: one per array item, one for a scalar or an object, none for an empty
+        /// field. An object reads as its display name, file name, issue key or issue link, and as
+        /// its JSON if it has none of these.
         /// </summary>
         internal List<string> GetTextValues()
         {
@@ -71,10 +83,41 @@
                 case null:
                     return new List<string>();
                 case JArray jArray:
-                    return jArray.Select(v => v.ToString()).ToList();
+                    return jArray.Select(v => GetText(v)).ToList();
                 default:
-                    return Value.Type == JTokenType.Null ? new List<string>() : new List<string> { Value.ToString() };
+                    return Value.Type == JTokenType.Null ? new List<string>() : new List<string> { GetText(Value) };
             }
+        }
+
+        private static string GetText(JToken token)
+        {
+            if (!(token is JObject jObject))
+            {
+                return token.ToString();
+            }
+
+            var text = c_displayFieldNames.Select(n => jObject[n]).OfType<JValue>().Select(v => v.ToString()).FirstOrDefault(t => !string.IsNullOrEmpty(t))
+                ?? GetLinkText(jObject);
+            return string.IsNullOrEmpty(text) ? jObject.ToString() : text;
+        }
+
+        /// <summary>
+        /// The wording of an issue link and the key of the other issue, e.g. "blocks ABC-12", or an
+        /// empty string if the object is no issue link.
+        /// </summary>
+        private static string GetLinkText(JObject jObject)
+        {
+            foreach (var direction in c_linkDirections)
+            {
+                var key = (jObject[direction + "Issue"] as JObject)?["key"]?.ToString();
+                if (!string.IsNullOrEmpty(key))
+                {
+                    var wording = (jObject["type"] as JObject)?[direction]?.ToString();
+                    return string.IsNullOrEmpty(wording) ? key : wording + " " + key;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
